A TTB line offers four program codes and two disclaimer codes, but nothing tells a caller whether the codes a line actually holds are among them. A line read from an incoming PG01 can carry a program code meant for another agency, or an unknown disclaimer letter, and only the field length limits it. Callers should be able to ask a line which of these two codes fall outside what is offered and get a readable message for each. Blank codes are not a problem, and the processing code is out of scope. Filling, saving and the offered lists must behave as they do today.

The template knows exactly which codes it supports, but it only uses that knowledge to feed pick lists. The program code getter filters `PG01AgencyProgramCode` items down to BER, DSP, TOB and WIN with a chain of comparisons, and the disclaimer getter builds a two-entry list for A and C inside its own body. Both facts are locked inside expressions that produce `PossibleValue` lists for display, so no other member can ask the simpler question of whether a given code belongs.

The properties themselves say very little. The program code carries `StringLength(3)` and the disclaimer `StringLength(1)`, so any three letters or any single letter satisfies them. The header says `FillFrom` copies the fields from PG01 and `FillTo` writes them back, which means a value that never came from a pick list can pass through the object. A user picking from the lists is safe; a line that arrives from a branch is not.

The natural answer is a question the caller can ask, not a new refusal. Throwing from `FillTo` would be the obvious alternative, since it already throws an `ArgumentException` when the branch type is wrong. But a wrong branch type is a programming error, while an odd code is data, and callers that save such a line today would suddenly fail. A stricter attribute on the properties has a similar drawback: whatever validates these objects would probably begin rejecting them without anyone having chosen that. So I add a public method, `GetCodeProblems`, that returns a list of messages and changes nothing on the object. I also put a short comment on `FillTo` saying that it writes the codes as they stand, so nobody assumes the check runs there.

The check must not carry its own copy of the codes, or the lists and the check will drift apart the first time a code is added. I therefore move the four program codes into one private array and the two disclaimers, with their texts, into one private array of pairs. The program code getter still filters the same list items, now by membership in the array, so it selects the same items in the same order. The disclaimer getter projects the pairs into `PossibleValue` objects in the order A then C, with the texts unchanged, and still hands out a fresh list on every call. I use an array of pairs and not a dictionary because the order of the entries matters to whoever displays them.

Blank values need a decision. Neither property is marked as required, and I cannot tell from the class that a line without a disclaimer is wrong; a line that carries none is probably quite ordinary. Null and the empty string are therefore passed over, and the method reports only values that are present and not offered. The comparison is exact, as the present equality tests are, so `win` in lower case counts as unknown, and so does a code with a trailing space. That is deliberate, since neither would match an offered entry.

The processing code stays out. Its list belongs to `TTBXXX001`, and it reaches this class as `PossibleValue` objects, not as bare codes. Checking it would mean either copying that list here or relying on how `PossibleValue` exposes its code, which would still have to be looked up. The method comment states the limit, so an empty result is not read as approval of all three fields.

Take a line with program code `FOO` and disclaimer `B`. Under the present lines both values fit their length limits, and the class has nothing more to say about them. With the new method the result has two entries, `PG01_GovernmentAgencyProgramCode 'FOO' is not one of BER, DSP, TOB, WIN` and `PG01_Disclaimer 'B' is not one of A, C`. A line with `WIN` and `A` gives an empty list, as does a line with `WIN` and a null disclaimer.

I choose a method over a property because the class may well be serialized, and a method cannot slip into a stored or transmitted form. The shared arrays are private and static for the same reason. Messages begin with the property name, so a caller can see which field is meant without a separate result type, and program code problems always come before disclaimer problems.

Tests should pin down the two messages above, the empty result for each of the four program codes combined with A, C, null and the empty string, and the report for `win`. They should also fix the disclaimer list as A then C with its present texts, and confirm that two reads of it return separate lists. Finally, a test should fill a branch from a line holding `FOO` and see that code written through, so that the check stays something the caller asks for.

@@ -2,6 +2,8 @@
  * Keeps a TTB PGA line's program code, processing code and disclaimer on the PG01 branch itself,
  * with no child segments. FillFrom copies those three fields from PG01, and FillTo writes them
  * back after clearing PG01's children and numbering the line from its PGOI ancestor.
+ * GetCodeProblems tells a caller which of the program and disclaimer codes held by the line
+ * are not among those this template offers; neither FillFrom nor FillTo calls it.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.Lists;
@@ -14,6 +16,24 @@
 {
     public class TTBTTB001: AAAPPPVVV
     {
+        #region Offered codes
+
+        /// <summary>
+        /// Program codes covered by this template, used by the offered list and by the code check.
+        /// </summary>
+        private static readonly string[] OfferedProgramCodes = { "BER", "DSP", "TOB", "WIN" };
+
+        /// <summary>
+        /// Disclaimer codes with their texts, in the order in which they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] OfferedDisclaimers =
+        {
+            new KeyValuePair<string, string>("A", "Product is not regulated by this agency"),
+            new KeyValuePair<string, string>("C", "data provided through other allowed agency means, including the Document Image System (DIS)")
+        };
+
+        #endregion
+
         #region PG01
 
         [StringLength(3)]
@@ -22,7 +42,7 @@
         /// The program codes offered are the four codes BER, DSP, TOB and WIN, taken from the
         /// PG01AgencyProgramCode list.
         /// </summary>
-        public static List<PossibleValue> PG01_GovernmentAgencyProgramCodeValues { get { return ListItem<PG01AgencyProgramCode>.Items.Where(x => x.Code == "BER" || x.Code == "DSP" || x.Code == "TOB" || x.Code == "WIN").ToPossibleValues(); } }
+        public static List<PossibleValue> PG01_GovernmentAgencyProgramCodeValues { get { return ListItem<PG01AgencyProgramCode>.Items.Where(x => OfferedProgramCodes.Contains(x.Code)).ToPossibleValues(); } }
 
         [StringLength(3)]
         public string PG01_GovernmentAgencyProcessingCode { get; set; }
@@ -33,7 +53,34 @@
 
         [StringLength(1)]
         public string PG01_Disclaimer { get; set; }
-        public static List<PossibleValue> PG01_DisclaimerValues { get { List<PossibleValue> l = new List<PossibleValue>(); l.Add(new PossibleValue("A", "Product is not regulated by this agency")); l.Add(new PossibleValue("C", "data provided through other allowed agency means, including the Document Image System (DIS)")); return l; } }
+        public static List<PossibleValue> PG01_DisclaimerValues { get { return OfferedDisclaimers.Select(x => new PossibleValue(x.Key, x.Value)).ToList(); } }
+        #endregion
+
+        #region Code check
+
+        /// <summary>
+        /// Returns one message for each of the program code and the disclaimer that is filled in but
+        /// not offered by this template; the list is empty when there is nothing to report.
+        /// Blank codes are not reported. The processing code is not checked, its list belongs to
+        /// TTBXXX001.
+        /// </summary>
+        public List<string> GetCodeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddCodeProblem(problems, "PG01_GovernmentAgencyProgramCode", PG01_GovernmentAgencyProgramCode, OfferedProgramCodes);
+            AddCodeProblem(problems, "PG01_Disclaimer", PG01_Disclaimer, OfferedDisclaimers.Select(x => x.Key));
+
+            return problems;
+        }
+
+        private static void AddCodeProblem(List<string> problems, string field, string code, IEnumerable<string> offered)
+        {
+            if (string.IsNullOrEmpty(code) || offered.Contains(code)) return;
+
+            problems.Add(field + " '" + code + "' is not one of " + string.Join(", ", offered));
+        }
+
         #endregion
 
         private void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff)
@@ -59,6 +106,9 @@
             PG01_Disclaimer = branch.PG01_Disclaimer;
         }
 
+        /// <summary>
+        /// Writes the codes as they stand; use GetCodeProblems beforehand to find codes not offered.
+        /// </summary>
         public override void FillTo(PGABranch branch)
         {
             if (branch.Type != "PG01") throw new System.ArgumentException("Branch should have type 'PG01'");
